The EL image download can hand back a zip that looks complete but is not. An image whose transfer fails ends up as an empty or truncated file, an image with no matching FTP setting is silently left out, and two images of one barcode that share a file name overwrite each other. Users judge components from these pictures, so they need to trust the archive. It should hold every distinct image that can be fetched, contain no broken files, and state which images are missing. If no image can be fetched, the request should return a failure message instead of a zip.

The download loop treats every image as a success. It works out a file name, creates the barcode folder, looks up the FTP setting, calls DownloadFile and moves on. DownloadFile returns void and swallows every exception after printing its message to the console, so the loop has no means of knowing that an image did not arrive. Whatever is in the work folder afterwards gets zipped.

The worst part is the order inside DownloadFile. It opens the output with FileMode.Create before the request is even built. If the server refuses the login or the file does not exist, GetResponse throws and a zero-byte file stays behind under the right image name. If the connection breaks halfway, the file holds only the chunks read so far. Both go into the archive looking like real images.

The second gap is the setting lookup. When no setting has a Sort equal to the row's process_code, the loop simply continues. By then the barcode folder already exists, so the user may find an empty folder and no explanation at all.

The third gap is the name. nomeStr is only the text after the last slash, and all images of one barcode share a folder. Take barcode A with the paths /d1/img.jpg and /d2/img.jpg. Today both give img.jpg, both are written to download/A/img.jpg, and the second FileMode.Create wipes out the first. The archive has one image where there should be two. With the new lines the first keeps img.jpg and the second becomes img_2.jpg, so both survive.

Numbering the clashes is a better fit than rebuilding the server's directories inside the barcode folder. The layout of one flat folder per barcode is what users get today, and a name that does not clash stays exactly as it is. The set of used names ignores case, because on a case-insensitive file system IMG.jpg and img.jpg are the same file. The helper keeps trying until it finds a free name, so a real img_2.jpg that arrives later becomes img_2_2.jpg rather than being overwritten.

Numbering has a side effect I have to handle. Today a repeated row for the same image is harmless, because it rewrites the same file with the same content. With numbering alone it would produce a pointless copy. So I remember the addresses already requested for a barcode and skip a repeat. For the same reason the outer loop runs over distinct barcodes: a barcode entered twice would otherwise be fetched a second time, and its failures recorded twice.

For reporting, DownloadFile should return whether the file is complete. Letting it throw is the obvious alternative, but then one bad image ends the whole request unless every caller catches, and tolerating single failures is clearly intended. There is also another file that invokes DownloadFile as a plain statement with the same five arguments, but it declares its own void DownloadFile. Going from void to bool here does not touch that call.

Inside DownloadFile I get the response first and open the output only afterwards, so a refused request creates nothing. For a failure during the copy, a created flag records that this call opened the file, and the catch block deletes it. The flag matters when a file already sits at the destination and the request is refused: that file is not this call's work, so it is left alone. The output stream sits in its own using block and is therefore closed before the catch block runs, so the delete does not trip over an open handle. If the delete itself fails, the exception escapes. That should be rare, and I prefer it to packing a file known to be broken.

The response and its stream become using declarations. At present they are closed only on the success path, so a broken copy leaves them open. It also means that an error raised while closing them happens inside the try and counts as a failed image, even though return true has already been reached.

The user then needs to be told. An HTTP response that carries a zip has no natural place for a message, and failing the whole request because one image of many is missing would be worse than today. So the missing images go into a text file next to the barcode folders, one line each with barcode, path and reason. It is written only when something is missing, so a complete download contains the same kind of content as before. I write it as UTF-8 with a byte order mark, since the text is Chinese and will probably be opened in a simple editor on Windows; that is what the System.Text import is for.

Take barcode B with the single path /d1/b.jpg, which the server does not have. Today the zip contains a zero-byte b.jpg. With the new lines, if other barcodes succeed, the zip contains no b.jpg and the list has the line "B /d1/b.jpg 下载失败". If B is the only barcode, nothing is saved and the request answers with "没有下载到EL图片：B /d1/b.jpg 下载失败".

That last case covers another hole. When no row has a path, the barcode folders are never created, so the work folder does not exist when ZipFileFromDirectory receives it. How that class reacts still has to be checked, but no outcome is useful to the user. Returning Failure before zipping is clear, and the work folder is removed first if it exists. The message is a plain string because I do not want to invent a language number for Lang.KH2; a translation can follow once a number is assigned.

The name calculation has one more trap. For a path without any slash, LastIndexOf returns -1 and Substring throws, and nothing in this loop catches it, so one bad row costs the user all the other images. Taking the text from LastIndexOf plus one gives the same name for ordinary paths and the whole text for a path without a slash. The address built from such a path is probably wrong, because it is glued straight onto the server address, but then it ends up as one line in the list instead of stopping the download.

A test should pin down the archive rather than the helpers. Two same-named images of one barcode must give two entries, and a repeated row only one. A failing image next to a good one must give the good file, no file for the failing one, and a list line that names it. A row without a setting must be listed with its process_code. A request in which everything fails must return the failure and leave no work folder. For DownloadFile alone, a refused request must return false and leave an existing destination file untouched.

@@ -2,7 +2,9 @@
  * Serves the component production report's download and update endpoints. The EL download
  * validates the request and loads the FTP server settings. It queries EL rows once for all
  * barcodes, fetches each image over FTP into a timestamped folder grouped by barcode, zips that
- * folder, deletes it and streams the zip back. Other actions return an Excel file from under the
+ * folder, deletes it and streams the zip back. Images that could not be fetched are named in a
+ * text file inside the zip, and when no image could be fetched the download returns Failure
+ * instead of a zip. Other actions return an Excel file from under the
  * application base directory or build an Excel file from a list through a reflection-built
  * DataTable. The rest pass import, verdict and query requests to the report service and wrap the
  * result in Success or Failure.
@@ -24,6 +26,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using WebMes_L8.Application.Services;
 using WebMes_L8.Application.Services.IService.IEL;
@@ -37,7 +40,7 @@
     public partial class ComponentProductionReportController : BaseController
     {
         /// <summary>
-        /// 下载图片到本地并压缩
+        /// 下载图片到本地并压缩，未能下载的图片记录在压缩包内的清单中
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -69,9 +72,18 @@
                 // filtered from this list in memory.
                 List<ELData> data = _componentProductionReportService.GetELInfor(model.elType, model.elSource, model.isList, condition, model.barcodeType, model.isDelegate, model.startTime, model.endTime, model.wksid).ToList();
                 string downloadDir = basePath + "EL下载" + "/EL_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                foreach (string ser in paramArr)
+                // One line per image that has a path but could not be fetched, and the number of
+                // images that were saved completely.
+                var missing = new List<string>();
+                int savedCount = 0;
+                // A barcode entered twice is handled once, since both would share one folder.
+                foreach (string ser in paramArr.Distinct())
                 {
                     string ser2 = ser;
+                    // Both sets belong to one barcode folder. Names ignore case because the file
+                    // system may do so too.
+                    var requestedUrls = new HashSet<string>();
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     var rows = new List<ELData>();
                     // The barcode type selects which field is matched, and WMSCONTAINER matches
                     // container_nbr like CONTAINER. CHKNBR takes every row for each input line.
@@ -89,28 +101,58 @@
                         // subfolder, so same-named images from different barcodes stay apart.
                         if (!string.IsNullOrEmpty(href))
                         {
+                            // The FTP server is the setting whose Sort equals the row's
+                            // process_code. A row with no matching setting cannot be fetched, so
+                            // it is noted as missing.
+                            var ftpSetting = ftpSettings.Find(s => s.Sort== el.process_code);
+                            if (ftpSetting == null)
+                            {
+                                missing.Add($"{ser2} {href} 没有process_code为{el.process_code}的FTP配置");
+                                continue;
+                            }
+                            var ftpUrl = "ftp://" + ftpSetting.Address + href;
+                            // Several rows can point to the same image, which is fetched only once
+                            // per barcode.
+                            if (!requestedUrls.Add(ftpUrl)) continue;
                             //nomeStr为下载时的文件名字
-                            string nomeStr = href.Substring(href.LastIndexOf('/')).Replace("/", "");
+                            // Different images with the same name are numbered, so /a/img.jpg and
+                            // /b/img.jpg give img.jpg and img_2.jpg.
+                            string nomeStr = GetFreeFileName(href.Substring(href.LastIndexOf('/') + 1), usedNames);
+                            string serialDir = downloadDir + $"/download/{ser2}";
                             //文件路径
-                            string filePath = downloadDir + $"/download/{ser2}" + "/" + nomeStr;
-                            string serialDir = downloadDir + $"/download/{ser2}";
-                            // The folder is created only when a barcode has an image row, and
+                            string filePath = serialDir + "/" + nomeStr;
+                            // The folder is created only when a barcode has an image to fetch, and
                             // CreateDirectory also creates the missing parent folders.
                             if (!global::System.IO.Directory.Exists(serialDir))
                             {
                                 global::System.IO.Directory.CreateDirectory(serialDir);
                             }
-                            // The FTP server is the setting whose Sort equals the row's
-                            // process_code, and rows with no matching setting are skipped without
-                            // notice.
-                            var ftpSetting = ftpSettings.Find(s => s.Sort== el.process_code);
-                            if (ftpSetting == null) continue;
-                            var ftpUrl = "ftp://" + ftpSetting.Address + href;
-                            // DownloadFile handles its own exceptions, so a failed image does not
-                            // stop the remaining downloads.
-                            DownloadFile(filePath, ftpUrl, ftpSetting.Address, ftpSetting.Account, ftpSetting.Password);
+                            // DownloadFile reports a failed transfer through its result, so a
+                            // failed image does not stop the remaining downloads.
+                            if (DownloadFile(filePath, ftpUrl, ftpSetting.Address, ftpSetting.Account, ftpSetting.Password))
+                            {
+                                savedCount++;
+                            }
+                            else
+                            {
+                                missing.Add($"{ser2} {href} 下载失败");
+                            }
                         }
                     }
+                }
+                // Without a single image there is nothing to pack. The work folder is removed and
+                // the message carries the first missing image, if there is one.
+                if (savedCount == 0)
+                {
+                    if (Directory.Exists(downloadDir)) Directory.Delete(downloadDir, true);
+                    return Failure("没有下载到EL图片" + (missing.Count > 0 ? "：" + missing[0] : ""));
+                }
+                // The list lies next to the barcode folders and is written only when an image is
+                // missing. Encoding.UTF8 adds a byte order mark, so editors detect the encoding.
+                if (missing.Count > 0)
+                {
+                    string listPath = downloadDir + "/download/未下载图片清单.txt";
+                    await global::System.IO.File.WriteAllLinesAsync(listPath, missing.Distinct(), Encoding.UTF8);
                 }
                 // The zip is written beside the work folder rather than inside it, so it is not
                 // part of the archive.
@@ -209,37 +251,58 @@
             }
             return t;
         }
+        //同一文件夹内文件重名时追加序号
+        private static string GetFreeFileName(string name, HashSet<string> usedNames)
+        {
+            // Add returns false for a name already taken, so the loop ends at the first free one
+            // and has reserved it for the caller.
+            string freeName = name;
+            int number = 2;
+            while (!usedNames.Add(freeName))
+            {
+                freeName = Path.GetFileNameWithoutExtension(name) + "_" + number + Path.GetExtension(name);
+                number++;
+            }
+            return freeName;
+        }
+        //下载单个文件，完整下载返回true，失败返回false且不留下残缺文件
         [NonAction]
-        public void DownloadFile(string filePath, string url, string RemoteHost, string RemoteUser, string RemotePass)
-        {
-            // The output file is created before the request is sent, so a failure can leave an
-            // empty or partial file. The error only goes to the console and the caller is not
-            // told.
+        public bool DownloadFile(string filePath, string url, string RemoteHost, string RemoteUser, string RemotePass)
+        {
+            // Set once this call has opened the output file, so that a failure removes only a file
+            // written here and not one that was there before a refused request.
+            bool created = false;
             try
             {
-                using FileStream outputStream = new FileStream(filePath, FileMode.Create);
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(url));
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
                 // Binary mode keeps image bytes unchanged during transfer.
                 request.UseBinary = true;
                 request.Credentials = new NetworkCredential(RemoteUser, RemotePass);
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                Stream ftpStream = response.GetResponseStream();
-                // The response is copied in 1 KB chunks until Read returns 0 at end of stream.
-                byte[] buffer = new byte[1024];
-                int readCount = ftpStream.Read(buffer, 0, buffer.Length);
-                while (readCount > 0)
-                {
-                    outputStream.Write(buffer, 0, readCount);
-                    readCount = ftpStream.Read(buffer, 0, buffer.Length);
-                }
-                ftpStream.Close();
-                outputStream.Close();
-                response.Close();
+                using FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+                using Stream ftpStream = response.GetResponseStream();
+                // The output file is opened only after the server has answered, so a refused
+                // request creates no file.
+                using (FileStream outputStream = new FileStream(filePath, FileMode.Create))
+                {
+                    created = true;
+                    // The response is copied in 1 KB chunks until Read returns 0 at end of stream.
+                    byte[] buffer = new byte[1024];
+                    int readCount = ftpStream.Read(buffer, 0, buffer.Length);
+                    while (readCount > 0)
+                    {
+                        outputStream.Write(buffer, 0, readCount);
+                        readCount = ftpStream.Read(buffer, 0, buffer.Length);
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // The output stream is already closed here, so the partial file can be deleted.
+                if (created) global::System.IO.File.Delete(filePath);
+                return false;
             }
         }
         [HttpPost]
